When a drive other than C is scanned, the large-file results still include the page, hibernation and swap files from C and oversized Program Files folders that live on C. Results should only contain entries that are on the drive being scanned.

The scan is driven by `context.DriveLetter`. The per-root loop builds some of its roots from `drive`, and `ScanLargeFilesUnderRoot` drops any root that fails `OnScanDrive(root, context)`. The two sources appended after that loop ignore the context. `ScanProtectedSystemFiles` probes the literal paths `C:\pagefile.sys`, `C:\hiberfil.sys` and `C:\swapfile.sys`. `ScanProgramFilesTopLevel` sizes whatever `Environment.GetFolderPath` returns for both Program Files locations, and only checks that the root is non-blank and exists. So a scan of D still reports C's page file and C's program folders of 500 MiB or more, mixed in with D's items. They also count toward the 200-entry cap, which pushes out real results from D.

The fix is to give both helpers the scan context, as the per-root path already has it. For the system files, I build each path from the context's drive letter with `Path.Combine(drive, fileName)`, the same way `ExecuteScanAsync` builds `drive`. On C this gives exactly the same three paths as today. Skipping the helper entirely for non-C drives would be the wrong fix, because a secondary drive can hold its own `pagefile.sys`, and that file should be reported. For Program Files, the folder locations come from the environment and cannot be moved per drive. The right behaviour is to skip a root that is not on the scanned drive, using the existing `OnScanDrive(root, context)` check next to the blank and existence checks.

Take a scan of D where C has a 4 GiB page file and a 1 GiB folder under Program Files. Today both appear in D's results. With the change, the helper looks for `D:\pagefile.sys`, which is absent, and `OnScanDrive` rejects the C Program Files root, so neither appears. On a scan of C, nothing changes: the same three paths are probed and both Program Files roots pass `OnScanDrive`.

Both helpers are private, so only the call site in `ExecuteScanAsync` changes. The comment there about the 400 check still holds. A test should scan a non-C context and assert that no returned item has a path starting with `C:\`. A C-context scan should still include the system files when they exist.

@@ -86,8 +86,8 @@
 
             // These two sources are appended after the per-root loop, so the 400 check does not
             // limit them.
-            items.AddRange(ScanProgramFilesTopLevel(warnings, cancellationToken));
-            items.AddRange(ScanProtectedSystemFiles(warnings));
+            items.AddRange(ScanProgramFilesTopLevel(context, warnings, cancellationToken));
+            items.AddRange(ScanProtectedSystemFiles(context, warnings));
 
             // Sorting by size before grouping by FullPath (case-insensitive) makes First keep the
             // largest entry for a path. Overlapping roots such as Users and Users\Public yield the
@@ -200,7 +200,7 @@
     /// or missing are skipped, unlike ScanLargeDirectories, and no protected-path filter is applied
     /// here.
     /// </summary>
-    private IEnumerable<CleanFileItem> ScanProgramFilesTopLevel(List<string> warnings, CancellationToken cancellationToken)
+    private IEnumerable<CleanFileItem> ScanProgramFilesTopLevel(CleanScanContext context, List<string> warnings, CancellationToken cancellationToken)
     {
         string[] roots =
         [
@@ -210,7 +210,8 @@
 
         foreach (var root in roots)
         {
-            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+            // Program Files roots on another drive than the one being scanned are skipped.
+            if (string.IsNullOrWhiteSpace(root) || !OnScanDrive(root, context) || !Directory.Exists(root))
             {
                 continue;
             }
@@ -274,11 +275,14 @@
     /// exists is reported. A failure on one path is recorded and the loop continues with the next
     /// path.
     /// </summary>
-    private IEnumerable<CleanFileItem> ScanProtectedSystemFiles(List<string> warnings)
+    private IEnumerable<CleanFileItem> ScanProtectedSystemFiles(CleanScanContext context, List<string> warnings)
     {
         var results = new List<CleanFileItem>();
-        foreach (var path in new[] { @"C:\pagefile.sys", @"C:\hiberfil.sys", @"C:\swapfile.sys" })
-        {
+        // The files are looked up at the root of the drive being scanned, not always on C.
+        var drive = context.DriveLetter + ":\\";
+        foreach (var fileName in new[] { "pagefile.sys", "hiberfil.sys", "swapfile.sys" })
+        {
+            var path = Path.Combine(drive, fileName);
             try
             {
                 if (!File.Exists(path))
